The selection caption gives almost nothing to go on when the selection is not what it should be. If the selected element is missing or of the wrong type for the current select type, it only says "??", with no hint of what was found. If the select type is one the control does not know, the caption is not redrawn at all and goes on showing the previous selection as if it were current. Both cases should give a caption that is plainly a fault and that says what went wrong. All valid selections should read exactly as they do today.

UpdateElement builds the caption with a switch over selectionHelper.SelectType. Every branch writes labelControl_Info.Text as the "IDS_Selection" resource, then ": ", then a part that depends on the select type. Four branches need the selected element to have a certain type: "selectControlGearGroup" needs a ControlGearGroup, "selectControlGear" a ControlGear, "selectControlGearConfig" a ControlGearConfig102 and "selectControlGearConfigGroup" a ControlGearConfigurationGroup. Each one casts SelectElement with as, and when the cast gives null it writes the fixed suffix ": ??".

That "??" is the only sign that something went wrong, and it carries no information. The same text comes out whether SelectElement is null or is some other type entirely. The config branch is the sharpest case. Its own comment says only ControlGearConfig102 is recognised, so any other configuration element shows up as "??" and nothing tells the user or a developer which class arrived.

The second gap is worse because nothing shows it at all. The comment above the switch says outright that a SelectType not listed leaves the caption unchanged. The switch has no default, so a new select type, a misspelt one or a null one simply writes nothing. The label keeps whatever the last known selection put there. Since UpdateSelection calls UpdateElement(null) after every selection change, the user is then shown a stale "all devices" or group title that no longer matches the selection. A wrong caption that looks valid is harder to notice than an obviously broken one.

I want both cases to produce a caption that is clearly a fault and that names the cause. For a type mismatch I keep the "??" marker, so the caption still reads as unresolved, and add the type actually found in parentheses, or "null" when there is no element. For an unknown select type I reuse the existing "IDS_ControlGearSelectionInfo_NoInfo" text, which the control already shows when no selection helper is assigned, and add the unexpected SelectType value in parentheses.

I am not adding new resource keys. The resource table lives elsewhere, and a key that does not exist there would probably come back empty or as the key itself, which would make things worse. The added detail is a type name or a select type identifier, which is diagnostic text anyway, so it is fine that it is not localised. The fixed parts still come from the resources already in use.

The four mismatch branches share their text, so I put it in one private method, UnexpectedElementText, rather than writing the same expression four times. It reads selectionHelper.SelectElement into an object, takes GetType().Name when the element is not null and "null" otherwise, and returns "IDS_Selection" + ": ?? (" + found + ")". It is only called inside the branch where selectionHelper has already been checked for null, so it needs no guard of its own. The unknown select type text goes into a second method, UnknownSelectTypeText. It takes the value as object and uses ToString or "null", so it does not depend on the exact declared type of SelectType beyond what the switch already requires.

The default case sits at the end of the switch and writes that text. A null SelectType also lands there, because a switch on a null string matches no case label, so it reads as "(null)" instead of being skipped quietly. The known select types keep their exact branches, so every valid selection yields the same caption as before. That includes the two container types that share texts, and the cases where the element matches and a title or ToString result is shown.

The comment above the switch becomes false and needs new wording: an unlisted SelectType is now reported, not ignored. The two branch comments that describe the "??" result, in the group branch and in the config branch, should also say that the found type follows. The ControlGear and configuration group branches have no comment about their fallback, so only their assignment changes.

Two examples. First, SelectType is "selectControlGearConfig" and the selected element is a ControlGearGroup. Today the caption is the selection resource followed by ": ??". Afterwards it is the same prefix followed by ": ?? (ControlGearGroup)". With SelectType "selectControlGearGroup" and no element, the caption changes from ": ??" to ": ?? (null)".

Second, the caption reads the selection resource plus the all-devices text, and the helper then reports a SelectType of "selectSomethingElse". Today the label is not touched and still says all devices. Afterwards it reads the selection resource, ": ", the no-information text and " (selectSomethingElse)".

Callers are unaffected in their shape. The panels that assign ControlGearSelectionHelper and call UpdateSelection use the same members, which keep their names and signatures, and the new methods are private. The only thing a caller or user can notice is the caption text in these fault cases: the "??" captions gain a parenthesised type, and an unknown select type now overwrites the label instead of leaving it alone. DlgChangeMessage still passes only "shortAddress", "titel" or null through to the switch, so the places that trigger a redraw do not change.

A test should set up a helper whose SelectType is each of the four typed values, with SelectElement first null and then a mismatched type, and check the parenthesised suffix. It should give an unknown SelectType and a null one, and check that the previous caption is overwritten with the no-information text and the value. It should also check that every valid selection, including the container types, still gives exactly the old caption.

@@ -123,8 +123,9 @@
                 if (selectionHelper != null)
                 {
                     // Every caption has the form "IDS_Selection" text, then ": ", then a part
-                    // chosen by SelectType; a SelectType not listed here leaves the caption
-                    // unchanged.
+                    // chosen by SelectType; a SelectType not listed here is reported with the
+                    // no-information text and the unexpected SelectType value, so a stale caption
+                    // from an earlier selection is never left standing.
                     switch (selectionHelper.SelectType)
                     {
                         case "nothing":
@@ -145,7 +146,8 @@
                         case "selectControlGearGroup":
                             {
                                 // If the selected element is null or not a ControlGearGroup, the
-                                // caption ends in "??" instead of a group title.
+                                // caption ends in "??" followed by the type that was found instead
+                                // of a group title.
                                 ControlGearGroup controlGearGroup = selectionHelper.SelectElement as ControlGearGroup;
                                 if (controlGearGroup != null)
                                 {
@@ -153,7 +155,7 @@
                                 }
                                 else
                                 {
-                                    labelControl_Info.Text = Resource.GetString("IDS_Selection") + ": ??";
+                                    labelControl_Info.Text = UnexpectedElementText();
                                 }
                                 break;
                             }
@@ -168,14 +170,15 @@
                                 }
                                 else
                                 {
-                                    labelControl_Info.Text = Resource.GetString("IDS_Selection") + ": ??";
+                                    labelControl_Info.Text = UnexpectedElementText();
                                 }
                                 break;
                             }
                         case "selectControlGearConfig":
                             {
                                 // Only ControlGearConfig102 is recognised here; any other config
-                                // element type produces "??".
+                                // element type produces "??" followed by the name of the type that
+                                // was found.
                                 ControlGearConfig102 controlGearConfig = selectionHelper.SelectElement as ControlGearConfig102;
                                 if (controlGearConfig != null)
                                 {
@@ -183,7 +186,7 @@
                                 }
                                 else
                                 {
-                                    labelControl_Info.Text = Resource.GetString("IDS_Selection") + ": ??";
+                                    labelControl_Info.Text = UnexpectedElementText();
                                 }
                                 break;
                             }
@@ -203,7 +206,7 @@
                                 }
                                 else
                                 {
-                                    labelControl_Info.Text = Resource.GetString("IDS_Selection") + ": ??";
+                                    labelControl_Info.Text = UnexpectedElementText();
                                 }
                                 break;
                             }
@@ -214,6 +217,13 @@
                                 labelControl_Info.Text = Resource.GetString("IDS_Selection") + ": " + Resource.GetString("IDS_ControlGearSelectionInfo_AllDevicesAnyGroup");
                                 break;
                             }
+                        // An unknown SelectType (including null) must not leave the previous
+                        // caption standing; it is shown as missing information with its value.
+                        default:
+                            {
+                                labelControl_Info.Text = UnknownSelectTypeText(selectionHelper.SelectType);
+                                break;
+                            }
                     }
                 }
                 else
@@ -224,5 +234,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Caption for a SelectType whose selected element is missing or of the wrong type. It
+        /// keeps the "??" marker and adds the name of the type found, or "null" when no element
+        /// is selected, so the mismatch can be traced from the caption alone.
+        /// Only called while selectionHelper is set.
+        /// </summary>
+        private string UnexpectedElementText()
+        {
+            object element = selectionHelper.SelectElement;
+            string found = (element == null) ? "null" : element.GetType().Name;
+            return Resource.GetString("IDS_Selection") + ": ?? (" + found + ")";
+        }
+
+        /// <summary>
+        /// Caption for a SelectType that UpdateElement does not know. It reuses the
+        /// no-information text and names the unexpected value, or "null" when there is none.
+        /// </summary>
+        private string UnknownSelectTypeText(object selectType)
+        {
+            string shown = (selectType == null) ? "null" : selectType.ToString();
+            return Resource.GetString("IDS_Selection") + ": " + Resource.GetString("IDS_ControlGearSelectionInfo_NoInfo") + " (" + shown + ")";
+        }
     }
 }
